When a data type string gives each array dimension its own brackets, such as DINT[10][5], parsing reports success but keeps only the first dimension. The tag silently ends up with the wrong shape, and whatever compares or counts its array then works from bad information.

Parsing should accept this notation for up to three dimensions, alone or mixed with commas, and give the same dimensions as DINT[10,5]. A bracket directly after a closing bracket now counts as another dimension, so a fourth one or an unclosed one must be refused, and an empty or non-numeric one fails as it does in the comma form. Everything else parses as today.

ParseDataTypeArray cuts the type name off at the first opening bracket and then reads the subscripts from tempStr. The only thing it recognises as a boundary between two dimensions is a comma. If it finds no comma, it assumes there is a single subscript, takes the text up to the first closing bracket as Dim0 and returns true. Nothing looks at what follows that closing bracket.

That assumption breaks for the bracket-per-dimension notation. With DINT[10][5], tempStr is "10][5]". There is no comma, the closing bracket is at position 2, Dim0 becomes 10 and the method returns true. The 5 is never read. The caller receives DINT as the type and a success result, so it has no way to tell that a dimension is lost. This is worse than a refusal, because the list code builds a fresh TagEntry, parses the type string into it and compares NameWithArray with an existing tag, and the storage code asks ArrayData for its array count. Both probably go wrong quietly when a dimension is missing.

The mixed form is also uneven. For DINT[10][5,3], tempStr is "10][5,3]" and the first comma is at position 5. The text in front of it is "10][5", which UInt32.Parse rejects with a FormatException. So the same notation gives a silent loss in one case and an exception in another, depending only on whether a comma appears later in the string.

What I want is for a closing bracket directly followed by an opening one to mean what a comma means. The shortest way is to replace every such pair with a comma before parsing. I decide against it because a fourth bracketed subscript would then reach the last parse as "2,7" and raise a FormatException about the number format, although each number is fine. The method already returns false for brackets it cannot make sense of, and that is the better answer here. A blanket replacement would also touch pairs that come after unrelated trailing text, which the method ignores today.

Instead I add a small private helper, FindSubscriptSeparator, that returns the position of the next separator and its length, one character for a comma and two for the bracket pair. The two comma searches call it, and the two steps that advance tempStr skip the reported length. The structure of the method stays as it is, including the fallback that looks for a closing bracket when no separator is found.

The helper looks only at the first closing bracket. It treats that bracket as a separator when it comes before any comma and the very next character is an opening bracket; otherwise it returns the comma position, or -1. That keeps existing inputs on their existing path. DINT[10,5] still splits at the comma, since the closing bracket comes later. DINT[10] finds neither separator and falls through to the old search. Trailing text after a closing bracket is still ignored when there is no comma, and a space between two bracket groups still means that the second group is not read. I leave that case alone, because the wanted notation has the brackets touching.

With the new lines, "10][5]" gives a separator at position 2 with length 2. Dim0 becomes 10, tempStr becomes "5]", no separator is left, and Dim1 becomes 5 before the method returns true. For "10][5,3]" the first separator is again the pair at position 2, the remainder "5,3]" splits at the comma, and the dimensions come out as 10, 5 and 3. DINT[10,5][3] gives the same three values, where the present code stops after 10 and 5.

The third subscript needs its own care. The present code takes the text up to the closing bracket and returns true, so DINT[1][2][3][4] would otherwise turn into 1, 2 and 3 with the 4 dropped, which is the same defect one step further on. I parse the third number into a local, then return false if an opening bracket follows directly, and only then assign Dim2. Parsing first matters: DINT[1,2,3,4] still fails in UInt32.Parse on "3,4" as it does now, so the exception for that input does not change.

There are consequences for incomplete input. DINT[10][ returns true today and will return false, because the remainder is empty and has no closing bracket. DINT[10][] returns true today and will raise a FormatException on the empty number, exactly as DINT[10,] already does. On a refusal the dimensions read so far remain set on the tag, which is also how an unclosed comma list behaves, so a caller should discard the result when it gets false. I put the accepted notations and the limit in the remarks so that this is documented.

A test should pin down that the comma form and the bracket form give equal dimensions for two and three subscripts, and that both mixed orders work. It should also check that four bracketed subscripts and an unclosed second bracket return false, that DINT[10] followed by other text still yields only Dim0, and that four comma-separated subscripts still raise FormatException.

@@ -82,6 +82,11 @@
 		/// Receives the datatype of the string passed in.  The array subscripts are removed.
 		/// </param>
 		/// <returns>True if parsing was successful, false otherwise.</returns>
+		/// <remarks>
+		/// Up to three dimensions are accepted, separated by commas as in "DINT[10,5]", in brackets
+		/// of their own as in "DINT[10][5]", or in a mix of both.  A fourth bracketed dimension
+		/// makes the parsing fail.  Dimensions read before a failure stay set.
+		/// </remarks>
 		public bool ParseDataTypeArray(string strData, out string dataType)
 		{
 			int nPos = strData.IndexOf('[');
@@ -98,8 +103,9 @@
 			dataType = strData.Substring(0,nPos);	// Remove ranges
 
 			String tempStr = strData.Substring(nPos+1);
-
-			if ((nPos = tempStr.IndexOf(',')) == -1)
+			int nSepLength;
+
+			if ((nPos = FindSubscriptSeparator(tempStr, out nSepLength)) == -1)
 			{
 				if ((nPos = tempStr.IndexOf(']')) == -1)
 					return false;
@@ -107,8 +113,8 @@
 				return true;
 			}
 			ArrayData.Dim0 = UInt32.Parse(tempStr.Substring(0, nPos));
-			tempStr = tempStr.Substring(nPos+1);
-			if ((nPos = tempStr.IndexOf(',')) == -1)
+			tempStr = tempStr.Substring(nPos+nSepLength);
+			if ((nPos = FindSubscriptSeparator(tempStr, out nSepLength)) == -1)
 			{
 				if ((nPos = tempStr.IndexOf(']')) == -1)
 					return false;
@@ -116,11 +122,44 @@
 				return true;
 			}
 			ArrayData.Dim1 = UInt32.Parse(tempStr.Substring(0, nPos));
-			tempStr = tempStr.Substring(nPos+1);
+			tempStr = tempStr.Substring(nPos+nSepLength);
 			if ((nPos = tempStr.IndexOf(']')) == -1)
 				return false;
-			ArrayData.Dim2 = UInt32.Parse(tempStr.Substring(0, nPos));
+			uint dim2 = UInt32.Parse(tempStr.Substring(0, nPos));
+
+			// Another opening bracket here would start a fourth dimension.
+			if (nPos+1 < tempStr.Length && tempStr[nPos+1] == '[')
+				return false;
+
+			ArrayData.Dim2 = dim2;
 			return true;
+		}
+
+		/// <summary>
+		/// Finds the separator that ends the first subscript, either a comma or a "][" pair.
+		/// </summary>
+		/// <param name="subscripts">
+		/// The subscripts still to be parsed, without the opening bracket.
+		/// </param>
+		/// <param name="sepLength">
+		/// Receives the number of characters the separator takes up.
+		/// </param>
+		/// <returns>The position of the separator, or -1 if there is none.</returns>
+		private static int FindSubscriptSeparator(string subscripts, out int sepLength)
+		{
+			int nComma = subscripts.IndexOf(',');
+			int nClose = subscripts.IndexOf(']');
+
+			// The closing bracket only separates when the next opening bracket follows directly.
+			if (nClose != -1 && (nComma == -1 || nClose < nComma)
+				&& nClose+1 < subscripts.Length && subscripts[nClose+1] == '[')
+			{
+				sepLength = 2;
+				return nClose;
+			}
+
+			sepLength = 1;
+			return nComma;
 		}
 
 
